The region info panel tells the player which kind of bonus a region grants, through the icon, but never how large it is. Only an income bonus shows up as a number, folded into the income line. Attack, defence, corruption and unit-cost bonuses give no amount at all. The panel should show the bonus amount next to the icon wherever the panel layout has a label for it. Panels without that label must keep working as they do now. Clearing the panel with no region should hide the bonus icon and the amount, so neither is left over from the last region shown.

Today `SetRegionInfo` picks a sprite name from `meBonusRegion` in a switch covering five bonus types. If one matches, it activates `mpBonusSprite` and sets the sprite. Otherwise it deactivates the sprite recursively. The only place `mnBonusAmount` appears is the income line, and there it counts only when the bonus is `RB_Income`. So a region with an attack bonus of 3 shows the attack icon, and nothing on the panel says "3". The player can see what kind of bonus a region has but not how much it is worth, which is the part that matters when choosing a target.

The null-region branch also has a gap that matters more once an amount is shown. It blanks the title and the description and resets the title tint, but its comment says outright that the income and bonus widgets are left alone. After an attack region, a call with null leaves the attack icon visible on an otherwise empty panel. A stale number next to it would be worse, so clearing has to cover the bonus widgets too.

I want a label next to the icon, found under `Region_Info` like the other widgets, named `UI_RegionInfo_Bonus_Text` to match the existing naming. The catch is that not every panel prefab will have it. Awake currently chains `FindChild(...).gameObject.GetComponent<...>()` for every widget, and that throws if a child is missing. I can't assume both the defend and attack panels get the new child at once. The program creates the attack panel through `AddScreen<CRegionInfo>` in the UI manager, and the story tutorial drives the defend panel through `SetRegionInfo`. So the new label is looked up separately and may stay null. Every use of it checks for null, and a panel without it behaves as it does today.

I considered reusing `mpInfoFactionText`, which is declared and never assigned. Its name says it is meant for faction information, not bonuses, so putting the bonus amount there would mislead whoever wires up faction text later. A new field, `mpBonusText`, is clearer.

The amount text is built in the same switch that chooses the icon. Each case already knows which bonus it is handling, so setting a second string there keeps the icon and the wording in step. A separate switch later would have to be kept in sync by hand.

For the wording I avoid guessing signs. I don't know from these lines whether a unit-cost or corruption bonus raises or lowers something. So each text is just the bonus name, a colon and `mnBonusAmount` as it stands: "Attack: 3", "Defence: 3", "Corruption: 3", "Unit Cost: 3". The income bonus copies the income line's money format, so a bonus of 5 reads "Funds: $5K". The income line above still shows the combined figure, for example "Income $25K" for an income of 20. The two lines agree with each other.

Hiding has to happen in two places: the existing else branch, where the bonus type has no icon, and the null-region branch. So I move it into one small private method, `HideBonus`. It deactivates the bonus sprite recursively, as the else branch does now. If the label exists, it also clears the label's text and deactivates it. Clearing the text as well as deactivating it means a later activation can never flash the old value before the new one is written. The show path activates the label, writes the text, and leaves the sprite handling untouched.

Here is what changes for callers. With a region that has an attack bonus of 3, the panel today shows the attack icon only. With the change, a panel that has the label also shows "Attack: 3", and one without the label looks the same as before. With a null region after that, today the title and text go blank and the attack icon stays. With the change, the icon and the label are hidden as well. That last difference is visible even on panels without the label, and the task asks for it. The income label is still untouched in the null branch. Blanking it is a separate decision I'm leaving out of this change.

Edge cases. `mnBonusAmount` is used in a float expression today, so it is probably a float, and concatenation prints it in its default form: 3f prints as "3", 2.5f as "2.5". That is fine for a label. A bonus value outside the five cases still leaves both strings empty and goes through `HideBonus`, the same as the current else branch. If the label happens to be a child of the bonus sprite in some prefab, the recursive activation of the sprite switches it on too. The explicit activation and text write then do no harm, and hiding works either way. If it is a sibling, the separate calls cover it.

Awake's early return for other object names still leaves every field null, including the new one. Its comment stays true. The comment on the null branch is now wrong, so I rewrite it to say the income widget is untouched and the bonus widgets are hidden. The comment above the icon check also gets a mention of the amount label.

No public signature changes. `SetRegionInfo(CRegion)` and `Initialise` stay as they are, and the calls through `GetOverlay(...).GetComponent<CRegionInfo>()` compile and behave as before, apart from the clearing difference above. No stored data or server format is involved. The change is purely presentation.

A test, most likely a play-mode check on a panel prefab, should cover four cases. An attack region of amount 3 activates the icon with "Bonus_Icon_Attack" and sets the label to "Attack: 3". An income region of income 20 and bonus 5 gives "Income $25K" and "Funds: $5K". A following null call hides both bonus widgets and empties the label. Finally, a panel whose `Region_Info` lacks `UI_RegionInfo_Bonus_Text` still passes Awake and `SetRegionInfo` without an exception.

@@ -14,6 +14,7 @@
 	UILabel mpInfoFactionText;
 	UILabel mpIncomeText;
 	UISprite mpBonusSprite;
+	UILabel mpBonusText;
 	
 	#region functions
 	
@@ -47,6 +48,13 @@
 		mpInfoText = pRegionInfoParent.FindChild("UI_RegionInfo_Text").gameObject.GetComponent<UILabel>();
 		mpIncomeText = pRegionInfoParent.FindChild("UI_RegionInfo_Income_Text").gameObject.GetComponent<UILabel>();
 		mpBonusSprite = pRegionInfoParent.FindChild("UI_RegionInfo_Bonus_Sprite").gameObject.GetComponent<UISprite>();
+		
+		// The bonus amount label is optional: panels built without it keep showing only the icon.
+		Transform pBonusText = pRegionInfoParent.FindChild("UI_RegionInfo_Bonus_Text");
+		if (pBonusText != null)
+		{
+			mpBonusText = pBonusText.gameObject.GetComponent<UILabel>();
+		}
 	}
 	
 	// Use this for initialization
@@ -75,12 +83,13 @@
 	public void SetRegionInfo(CRegion pRegion)
 	{
 		// A null region blanks the title and description and resets the title tint to white. The
-		// income and bonus widgets are not touched in this branch.
+		// income widget is not touched in this branch; the bonus icon and its amount are hidden.
 		if (pRegion == null)
 		{
 			mpInfoTitleText.text = string.Empty;
 			mpInfoTitleSprite.color = Color.white;
 			mpInfoText.text = string.Empty;
+			HideBonus();
 		}
 		else
 		{
@@ -91,37 +100,49 @@
 			mpIncomeText.text = "Income $" + (pRegion.mnIncome + (pRegion.meBonusRegion == ERegionBonus.RB_Income ? pRegion.mnBonusAmount : 0f)) + "K";
 			
 			string sBonus = string.Empty;
+			string sBonusText = string.Empty;
 			switch (pRegion.meBonusRegion)
 			{
 			case ERegionBonus.RB_Attack:
 				sBonus = "Bonus_Icon_Attack";
+				sBonusText = "Attack: " + pRegion.mnBonusAmount;
 				break;
 			case ERegionBonus.RB_Defence:
 				sBonus = "Bonus_Icon_Defense";
+				sBonusText = "Defence: " + pRegion.mnBonusAmount;
 				break;
 			case ERegionBonus.RB_Income:
 				sBonus = "Bonus_Icon_Funds";
+				sBonusText = "Funds: $" + pRegion.mnBonusAmount + "K";
 				break;
 			case ERegionBonus.RB_Corruption:
 				sBonus = "Corruption_Icon_Small";
+				sBonusText = "Corruption: " + pRegion.mnBonusAmount;
 				break;
 			case ERegionBonus.RB_UnitCost:
 				sBonus = "Bonus_Icon_Troops";
+				sBonusText = "Unit Cost: " + pRegion.mnBonusAmount;
 				break;
 			}
 			
 			// Only the five listed bonus types map to an icon. Any other value leaves the string
-			// empty and hides the bonus sprite along with its children.
+			// empty and hides the bonus sprite along with its children, and the amount label too.
 			if (sBonus.Equals(string.Empty) == false)
 			{
 				mpBonusSprite.gameObject.SetActiveRecursively(true);	
 				mpBonusSprite.spriteName = sBonus;
 				mpBonusSprite.MarkAsChanged();
 				mpBonusSprite.MakePixelPerfect();
+				
+				if (mpBonusText != null)
+				{
+					mpBonusText.gameObject.SetActiveRecursively(true);
+					mpBonusText.text = sBonusText;
+				}
 			}
 			else
 			{
-				mpBonusSprite.gameObject.SetActiveRecursively(false);	
+				HideBonus();
 			}
 			
 			// Names are compared exactly. The first match supplies the text and ends the method;
@@ -138,5 +159,16 @@
 		}
 	}
 	
+	// Hides the bonus icon and, when the panel has one, clears and hides the bonus amount label.
+	void HideBonus()
+	{
+		mpBonusSprite.gameObject.SetActiveRecursively(false);
+		if (mpBonusText != null)
+		{
+			mpBonusText.text = string.Empty;
+			mpBonusText.gameObject.SetActiveRecursively(false);
+		}
+	}
+	
 	#endregion
 }
